When the viewer runs in API mode, a resource file named in the global options is ignored at start-up and only the applet option counts. Make API mode honour the global setting with the applet one as fallback, as the client does, so one configuration gives the same texts in both.

The viewer can take its resource file from two options, one global and one on the applet. On the client, CreateViewerResource reads the global one first and turns to the applet one only when OZLangUtil.IsEmpty says the global one is empty. The branch that fills the shared s_pResFile passes m_pOpt.GetOptApplet().GetResourceFile() directly. A global resource file therefore has no effect there, although the language in that same call does come from the global options.

I want the rule stated once and used by both paths. Copying the fallback into the shared initialisation would work, but the two copies could drift apart again, which is how the present gap probably arises. Having that branch call CreateViewerResource is no better, because it fills m_pViewerRes and m_pResFile, while the shared branch has to fill s_pViewerRes and s_pResFile. So I move only the choice of name into a small private method, GetPreferredResourceFile, and leave each path to load into its own objects.

Take a global value of "custom.res" and an applet value of "default.res". The shared branch passes "default.res" today and passes "custom.res" afterwards; the client passes "custom.res" both before and after. With an empty global value and "default.res" on the applet, both paths pass "default.res", as they do now. If both are empty, the applet's empty value still goes to CreateResourceString.

The visible difference is limited to API mode with a non-empty global resource file. The shared objects are still filled under _res_init_for_server, so the frame that initialises them decides the file for the frames that share them, just as it already decides the language. I keep that as it is. A test should pin the name given to CreateResourceString in both modes for three cases: both options set, only the applet one set, and only the global one set. Any other place that picks a resource file by hand still has to be checked against the same rule.

@@ -446,7 +446,7 @@
                         _res_init_for_server = true;
                         s_pChartRes.CreateServerResource(mi.GetPath(), m_pOpt.GetOptGlobal().GetLang());
                         s_pViewerRes.CreateErrorResource(mi.GetPath(), m_pOpt.GetOptGlobal().GetLang());
-                        s_pResFile.CreateResourceString(m_pOpt.GetOptApplet().GetResourceFile(), m_pOpt.GetOptGlobal().GetLang());
+                        s_pResFile.CreateResourceString(GetPreferredResourceFile(), m_pOpt.GetOptGlobal().GetLang());
                     }
                 }
                 m_pChartRes = s_pChartRes;
@@ -471,17 +471,26 @@
 
         /// <summary>
         /// The resource file named in the global options is preferred. The applet option is used
-        /// only when the global one is empty.
+        /// only when the global one is empty. The shared resources of API mode and a frame's own
+        /// resources both follow this order.
+        /// </summary>
+        private string GetPreferredResourceFile()
+        {
+            string strFileName = m_pOpt.GetOptGlobal().GetResourceFile();
+            if (OZLangUtil.IsEmpty(strFileName))
+            {
+                strFileName = m_pOpt.GetOptApplet().GetResourceFile();
+            }
+            return strFileName;
+        }
+
+        /// <summary>
+        /// Fills this frame's own error messages and resource strings.
         /// </summary>
         private void CreateViewerResource()
         {
             m_pViewerRes.CreateErrorResource(mi.GetPath(), m_pOpt.GetOptGlobal().GetLang());
-            String strFileName = m_pOpt.GetOptGlobal().GetResourceFile();
-            if (OZLangUtil.IsEmpty(strFileName))
-            {
-                strFileName = m_pOpt.GetOptApplet().GetResourceFile();
-            }
-            m_pResFile.CreateResourceString(strFileName, m_pOpt.GetOptGlobal().GetLang());
+            m_pResFile.CreateResourceString(GetPreferredResourceFile(), m_pOpt.GetOptGlobal().GetLang());
         }
         #endregion
         #endregion
